ShowClean and ShowSelect can read back as false after being set to true, simply because the control sits on a form or tab page that is not currently showing. Both should report the configured value, so that code and the designer do not mistake a hidden parent for a hidden button.

Both getters return the Visible property of their panel. In Windows Forms the two directions of that property are not symmetric: assigning it stores the panel's own flag, but reading it gives the effective visibility, which is false whenever any parent is hidden. So ShowClean and ShowSelect answer whether the panel can be seen right now, not whether the button is switched on. The designer is exposed too: ShowSelect carries DefaultValue(true), so a false read while the control sits on an unselected tab page would probably be written out as a real setting, and the button would then stay hidden at run time.

I want each property to remember what it was given. A bool beside each one, starting at true, is enough: the setter records the value and still assigns the panel, and the getter returns the record. Reading Visible more cleverly, for instance by walking up the parents, does not help, because a hidden parent masks the panel's own flag. Starting at true matches pnlSelect being made visible at construction and the declared default; pnlClean needs the same starting value.

Take a control placed on a form that has not been shown yet. With ShowClean = true, the present getter returns false and the new one returns true. With ShowSelect = false, both return false, and once the form is shown the panel stays hidden either way, since the assignment to the panel is unchanged. The visible difference for callers is only in reads made while a parent is hidden. Any code that uses these properties to ask whether the control is on screen would notice, but that is not what their names promise.

One thing to check is that nothing else toggles the panels directly, since the record would not follow such a change. The header comment says the properties only pass through, which stops being true for these two, so it needs rewording. A test should put the control on an unshown form, expect true from both properties by default, then set each to false and back to true and expect the same value each time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ZGTextBox with two image buttons docked on its right, a clear button and a select
- * button, and re-raises their clicks and the text change as its own events. The properties only
- * pass through: TextValue to the inner text, ShowClean and ShowSelect to panel visibility, and
- * OnlySelect to read-only. The control's Tag copies the inner box's Tag when built and after text
+ * button, and re-raises their clicks and the text change as its own events. TextValue passes
+ * through to the inner text and OnlySelect to read-only. ShowClean and ShowSelect set panel
+ * visibility and report the value last set, even while a parent is hidden.
+ * The control's Tag copies the inner box's Tag when built and after text
  * changes, and is set to null when the field is cleared.
  */
 using System;
@@ -24,6 +25,11 @@
         }
 
         #region 外观属性
+        // Control.Visible reads false while any parent is hidden, so the configured values
+        // are kept here instead of being read back from the panels.
+        private bool showClean = true;
+        private bool showSelect = true;
+
         public string TextValue
         {
             set
@@ -45,11 +51,12 @@
         {
             set
             {
+                this.showClean = value;
                 this.pnlClean.Visible = value;
             }
             get
             {
-                return this.pnlClean.Visible;
+                return this.showClean;
             }
         }
         
@@ -58,11 +65,12 @@
         {
             set
             {
+                this.showSelect = value;
                 this.pnlSelect.Visible = value;
             }
             get
             {
-                return this.pnlSelect.Visible;
+                return this.showSelect;
             }
         }
 
